Loading a plug-in instruction only works when the first type in the DLL that implements IInstruction happens to be the one meant to be built. If that type is an interface, an abstract class, or lacks the expected (string, string, string) constructor, the valid implementation behind it is never tried. If the plug-in constructor throws, the exception escapes LoadInstruction instead of falling back to the default. If a single type in the DLL fails to resolve, the whole plug-in is ignored. Loading should find the first concrete implementation that can actually be built. When none can, it should fall back to the default as documented.

Today GetInstructionInstance asks GetTypeFromAssembly for one type and gives up if that type is unsuitable. GetTypeFromAssembly walks asb.GetTypes() and returns the first type whose GetInterfaces() contains IInstruction. It does not check whether that type is a class, whether it is abstract, or whether it has the constructor the caller needs. So the choice is decided entirely by the order GetTypes lists types, and nothing else.

Several things can stand in front of the real implementation in a plug-in assembly. One is an interface that extends IInstruction, since its GetInterfaces also lists IInstruction. Another is an abstract helper class that implements the interface. A third is a small concrete class that implements IInstruction but has a different constructor. In each case GetInstructionInstance takes that first type and calls GetConstructor with three string parameters. Either no constructor comes back, so inst stays null and LoadInstruction silently uses the default even though a usable class sits later in the same DLL. Or, for an abstract class with a public three-string constructor, ctor.Invoke throws MemberAccessException. That exception is outside any try block here and propagates out of LoadInstruction.

The same hole exists for plug-ins whose own constructor fails. ctor.Invoke wraps the exception in a TargetInvocationException, and nothing in GetInstructionInstance catches it. The file header promises that LoadInstruction falls back to the caller's default when it cannot build the named instruction, but this case instead throws to the caller. Because the throw happens before any Uninitialize call, the current instruction is at least left intact. Still, the caller gets an exception where the design says it should get the default.

There is a third, quieter failure. Assembly.GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot be resolved, for example because it references a missing dependency that only an unrelated helper class needs. The blanket catch in GetTypeFromAssembly swallows that and returns null. So one broken type hides every good one. ReflectionTypeLoadException carries a Types array holding the types that did load, with nulls for those that failed. That is exactly what is needed to keep going.

I want the type search to produce candidates, not a single answer, and the constructor step to try them in order. I will turn GetTypeFromAssembly into GetTypesFromAssembly, which returns a List<Type>. It is private, so no other file depends on its name or return type. The only outside user of InstructionManager reads INSTRUCTIONS_CONFIG_PATH, which does not change. The list keeps GetTypes order, so in the common case of a single implementing class the result is the same as before. Inside the loop I skip null entries, non-classes and abstract classes before looking at interfaces, because nulls, interfaces and abstract classes can never be constructed. When a class matches IInstruction, I add it and break out of the interface loop so it is not added twice.

An alternative the code suggests is to keep returning one Type but make the filter stricter, say "first concrete class with a three-string constructor". That still could not recover when that constructor throws, and it would push knowledge of the constructor signature down into the generic reflection helper. Keeping the helper about "concrete classes implementing t" and leaving the constructor policy in GetInstructionInstance splits the work the way the file already does. It also lets GetInstructionInstance move on after a failed construction.

In GetInstructionInstance the single if becomes a foreach over the candidates. A candidate without the (string, string, string) constructor is skipped with continue. The argument array stays { instructionName, name, dllPath }, in the order the existing comment ties to BaseInstruction's constructor. The Invoke call is wrapped in a catch for TargetInvocationException only. Since abstract types are already filtered out and the constructor is found as public, that is the exception left to expect from a normal plug-in. I do not want a bare catch that would also hide programming errors in this method. The loop stops at the first non-null inst. If every candidate is skipped or throws, inst stays null and LoadInstruction takes its existing default path.

The GetTypes call gets its own inner try with a catch for ReflectionTypeLoadException that falls back to ex.Types. The outer bare catch stays, so Assembly.LoadFrom failures and any other load error still end quietly, now with an empty list instead of null. The caller's foreach over an empty list simply does nothing, so no null check is needed there. If GetInterfaces throws on one odd type, the outer catch still ends the scan. The list then keeps whatever was gathered up to that point, which is no worse than today.

The comments have to follow the behaviour. The file header says plug-in loading "finds a type implementing IInstruction and calls its (string, string, string) constructor". It should instead say that it walks the concrete implementing classes and builds the first whose constructor exists and completes. The summary on the helper currently promises the first matching type or null. The comment about several types implementing the interface says the returned one depends on GetTypes order. The Chinese comments around the interface loop say the type is returned. All of these become false, so I rewrite them in the same voice.

The caller-visible change is this. LoadInstruction no longer throws when a plug-in constructor throws. It tries the next candidate and otherwise uses defaultInstruction, which is what the file header already documents. Plug-ins that used to be ignored because of an abstract base, an extending interface, or one unresolvable type will now load, and LoadInstruction will uninitialize the current instruction and initialize the new one. Everything else stays the same. That covers empty names, missing or empty Dll values caught by File.Exists, the argument order, and the behaviour of GetInstructionNames.

As a worked case, take a plug-in DLL where GetTypes lists an abstract class implementing IInstruction with a public three-string constructor, followed by a concrete class with the same constructor. Today typ is the abstract class, ctor is found, and Invoke throws MemberAccessException out of LoadInstruction. Under the new lines the abstract class is filtered out, the list holds only the concrete class, and LoadInstruction returns a fresh instance of it. Now take a DLL whose only implementation's constructor throws. Today the caller sees a TargetInvocationException. Under the new lines inst stays null, and LoadInstruction either keeps the current instruction or swaps in defaultInstruction, following the existing name comparison.

A test should use a small assembly with an interface deriving from IInstruction, an abstract implementing class, a concrete class without the three-string constructor, and finally a good class. It should assert that the good class is what gets built. A second case should use a throwing constructor and assert that the default comes back without an exception. A third should have a type with an unresolvable dependency and confirm the valid class still loads.

@@ -3,7 +3,8 @@
  * build the named instruction from a plug-in DLL listed in Instructions.config under the startup
  * folder. On success it uninitializes the old instruction and initializes the new one; otherwise
  * it falls back to the caller's default. Plug-in loading reads the section's Name and Dll keys,
- * finds a type implementing IInstruction and calls its (string, string, string) constructor.
+ * walks the concrete classes implementing IInstruction and builds the first one whose
+ * (string, string, string) constructor exists and completes without throwing.
  * GetInstructionNames lists configured sections for selection and always includes SCPI.
  */
 using System;
@@ -105,17 +106,25 @@
 
             if (!string.IsNullOrEmpty(dllPath) && File.Exists(dllPath))
             {
-                Type typ = GetTypeFromAssembly(dllPath, typeof(IInstruction));
-                if (typ != null)
+                List<Type> candidates = GetTypesFromAssembly(dllPath, typeof(IInstruction));
+                foreach (Type typ in candidates)
                 {
                     // Only types with a public (string, string, string) constructor are used, and
-                    // the arguments follow BaseInstruction's constructor order.
+                    // the arguments follow BaseInstruction's constructor order. A candidate
+                    // without one, or whose constructor throws, is skipped for the next one.
                     ConstructorInfo ctor = typ.GetConstructor(new Type[] { typeof(string), typeof(string), typeof(string) });
-                    if (ctor != null)
-                    {
-                        object[] args = new object[] { instructionName, name, dllPath };
+                    if (ctor == null) continue;
+
+                    object[] args = new object[] { instructionName, name, dllPath };
+                    try
+                    {
                         inst = ctor.Invoke(args) as IInstruction;
                     }
+                    catch (TargetInvocationException)
+                    {
+                        inst = null;
+                    }
+                    if (inst != null) break;
                 }
             }
 
@@ -123,32 +132,48 @@
         }
 
         /// <summary>
-        /// Returns the first type in the assembly whose implemented interfaces include t, or null.
-        /// Any load or type-resolution exception is swallowed and also yields null.
-        /// </summary>
-        private static Type GetTypeFromAssembly(string assemblyFile, Type t)
-        {
+        /// Returns the concrete classes in the assembly whose implemented interfaces include t, in
+        /// the order GetTypes lists them. Interfaces and abstract classes are left out because they
+        /// cannot be constructed. If some types fail to resolve, the ones that did load are still
+        /// examined; any other load exception is swallowed and yields what was found so far.
+        /// </summary>
+        private static List<Type> GetTypesFromAssembly(string assemblyFile, Type t)
+        {
+            List<Type> result = new List<Type>();
             try
             {
                 // 使用LoadFrom方法加载进程中的程序集
                 Assembly asb = Assembly.LoadFrom(assemblyFile);
 
                 // 取得程序集元数据中的全部类型
-                Type[] types = asb.GetTypes();
-                // If several types implement the interface, the one returned depends on the order
-                // GetTypes lists them.
+                Type[] types;
+                try
+                {
+                    types = asb.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Types that could not be resolved come back as null entries; the rest are
+                    // still usable.
+                    types = ex.Types;
+                }
+                // If several types implement the interface, they are returned in the order
+                // GetTypes lists them and the caller tries them in that order.
                 foreach (Type type in types)
                 {
+                    if (type == null || !type.IsClass || type.IsAbstract) continue;
+
                     // 使用GetInterfaces方法得到该类型实现的接口
                     Type[] interfaces = type.GetInterfaces();
 
-                    // 遍历接口，如果与指定的接口类型相同，返回该类的类型
+                    // 遍历接口，如果与指定的接口类型相同，记录该类的类型
                     foreach (Type inter in interfaces)
                     {
                         if (inter == t)
                         {
-                            // 返回该类类型
-                            return type;
+                            // 记录该类类型
+                            result.Add(type);
+                            break;
                         }
                     }
                 }
@@ -157,7 +182,7 @@
             {
             }
 
-            return null;
+            return result;
         }
 
         /// <summary>
